The haven and engine tests follow only the fullest route. The player always saves the survivor and empties the haven before returning, and the raft's speed is checked only with a jet engine fitted. Nothing pins what happens when pickups are left ashore and fetched on a second visit, when the raft sets off with nobody having crossed, or how fast the raft goes without an engine, adrift or under the wheel. Cover those cases, so that a fault in partial visits or in the base speeds shows up. Keep every existing check.

The docked-haven test is one long story: sail, cross, save the survivor, gather every pickup, jump back. Each step is written out inside that one method, so any second story about a haven has to copy the walking and waiting lines or go unwritten. That is the practical reason the other routes have no cover.

The first gap is the partial visit. The present test loops while the haven still has pickups, and only then compares the wood held with the starting wood plus the full count. If a player starts with 5 wood and the haven has 4 pickups, the only figure ever checked is 9 at the end. A fault that pays out the whole haven on landing, or on jumping back, would still arrive at 9 and pass.

The second gap is the haven that is docked at but not visited. The helper count is checked only as helpers plus one, after the survivor has jumped. Nothing says that the count stays put when the player never goes ashore, so a survivor who boards on docking alone would not be noticed as such.

The third gap is speed. The engine test expects 3 after setting off, and its comment calls that the base speed and half again, which makes the base 2. The wheel check expects 7.5, and the same factor makes the wheel's plain speed 5. Neither 2 nor 5 is asserted in those places. They are inferences from the comment and the figures, and the new checks turn them into statements.

Why this matters shows in a worked case. Suppose the drift speed slips to 1.5 and the engine's factor rises to 2. The product is still 3 and the present assertion passes. With a check on the plain raft, 1.5 is compared with 2 and fails. Likewise 3.75 doubled is 7.5 under the wheel, which passes today, while a plain wheel check against 5 catches it.

I want the shared steps to become named helpers before I add cases. Sailing to the haven, crossing over, saving the survivor, gathering what is there, jumping back and running in the wheel are each a short unit with its own assertions. I keep those assertions inside the helpers, so the existing tests still fail at the same step with the same frame limits, and every new story gets the same checks for free.

The alternative is to extend the existing long test with a second visit and a departure. I reject that because it makes one failure hide the rest, and because the unvisited case needs a fresh haven whose survivor is still there. Separate tests with a common vocabulary say which promise is broken from their name alone.

Moving the steps has one small effect on the engine test. The haven test takes a single step after docking before it looks at the pickups, and the engine test sets off at once. With a common sailing helper the engine test takes that extra step too. Its speed is read two seconds after setting off, so one more docked frame should not matter to it.

For the partial visit, the player crosses, the survivor is saved, and the player goes straight back. I cannot demand an exact number of pickups left, because the existing comment says that some may already be under foot on landing, and the walk back may touch more. So I compare the wood with the start plus the pickups that have gone from the haven. With 5 wood, 4 pickups and 3 left, that is 6. It also holds if all happen to be met, though then it proves less.

The wait of two seconds before reading the wood matters. The present test waits the same time after the last pickup leaves the list, probably because the resource is credited a little later than the pickup is removed. I keep that wait in both halves of the new test, so a count is never taken in between.

The second crossing then gathers the rest and expects the full sum, 9 in the example. Together the two figures show that nothing is paid early, lost or paid twice. I also take the helper count before the second crossing and compare it after the final jump back, since the survivor is already aboard and must not be counted again. The second crossing relies on the haven accepting the player again while the raft stays docked, which is probably so and is the behaviour I want pinned.

For the unvisited haven, I take the survivor before sailing, dock, set off, and wait the same two seconds the engine test uses. The drift speed must be 2, the survivor's parent must not be the raft, and the helper count must be unchanged. I leave out any claim about the haven's own list of pickups after departure, because a haven left behind may be cleared for reuse and that is a different promise.

For the wheel without an engine, I start fresh and walk the player into the wheel as the built-engine test does, then expect 5 after the same three seconds. I do not sail to a haven first, because that would mix docking into a test about speed. The one difference is that the player walks from the starting place, not from the claw's tile; the path to the wheel is probably clear, and the helper fails plainly if it is not.

Each new test ends with the empty error log check, as its neighbours do. I also bring the class summary into line with what the tests now cover. The figures 3, 7.5 and the full wood sum stay asserted where they are, so the change adds cover and takes none away.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary> The safe havens (crossing over, pickups, the survivor) and the jet engine and terrain. </summary>
+/// <summary> The safe havens (crossing over, pickups, the survivor, what is left behind), the raft's speeds with and without the jet engine, and terrain. </summary>
 public class HavenAndEngineTests : GameTest
 {
     /// <summary> Starts again past the opening level, on a raft that sails. </summary>
@@ -30,45 +30,129 @@
         return done;
     }
 
-    [Fact]
-    public void AtADockedHavenThePlayerCrossesOverGathersItsResourcesSavesTheSurvivorAndJumpsBack()
-    {
-        StartOnARaft();
-        Raft raft = GameManager._pRaft;
-        SafeHaven haven = GameManager._pCurrentSafeHaven;
-        Helper survivor = haven._pHelper;
-        int helpers = GameManager._pHelpersOnRaft.Count;
+    /// <summary> Sets the raft off and waits until it has docked at the haven ahead. </summary>
+    private static void SailToHaven()
+    {
         GameManager.OnRaftMove();
         Assert.True(EngineHost.StepUntil(() => GameManager._pGameState == GameManager.EGameState.SAFE_HAVEN, 60 * 40));
         EngineHost.Step();
-        Assert.NotEmpty(haven._pPickups);
-        int pickups = haven._pPickups.Count;
-        int wood = ResourceManager.GetResourceAmount(GlobalDefines.EResourceType.WOOD);
-
-        // Across to the haven.
+    }
+
+    /// <summary> Walks the player off the docked raft and onto the haven. </summary>
+    private static void CrossToHaven(SafeHaven haven)
+    {
         Assert.True(WalkToward(() => haven.transform.position, () => ThePlayer.GetBehaviour() == BehaviourBase.EBehaviour.JUMP_TO_SAFE_HAVEN, 60 * 10));
         Assert.True(EngineHost.StepUntil(() => ThePlayer.GetBehaviour() == BehaviourBase.EBehaviour.MOVE_ON_SAFE_HAVEN, 60 * 2));
         Assert.Same(haven.transform, ThePlayer.transform.parent);
-
-        // The survivor, met where the player lands, jumps across to the raft; then the pickups (those not
-        // under foot already), one by one.
+    }
+
+    /// <summary> Waits until the survivor, met by the player, has jumped onto the raft. </summary>
+    private static void SaveSurvivor(Helper survivor, Raft raft)
+    {
         Assert.True(EngineHost.StepUntil(() => survivor.GetBehaviour() == BehaviourBase.EBehaviour.HELPER_SAVE, 60));
         Assert.True(EngineHost.StepUntil(() => survivor.GetBehaviour() != BehaviourBase.EBehaviour.HELPER_SAVE, 60 * 2));
         Assert.Same(raft.transform, survivor.transform.parent);
-        Assert.Equal(helpers + 1, GameManager._pHelpersOnRaft.Count);
-        Assert.Null(haven._pHelper);
+    }
+
+    /// <summary> Walks the player to each pickup still on the haven. </summary>
+    private static void GatherPickups(SafeHaven haven)
+    {
         while (haven._pPickups.Count > 0)
         {
             ResourcePickup pickup = haven._pPickups[0];
             Assert.True(WalkToward(() => pickup.transform.position, () => !haven._pPickups.Contains(pickup), 60 * 10));
         }
-        EngineHost.StepSeconds(2f);
-        Assert.Equal(wood + pickups, ResourceManager.GetResourceAmount(GlobalDefines.EResourceType.WOOD));
-
-        // Back onto the raft.
+    }
+
+    /// <summary> Walks the player off the haven and back onto the raft. </summary>
+    private static void JumpBackTo(Raft raft)
+    {
         Assert.True(WalkToward(() => raft.transform.position, () => ThePlayer.GetBehaviour() == BehaviourBase.EBehaviour.JUMP_TO_RAFT, 60 * 10));
         Assert.True(EngineHost.StepUntil(() => ThePlayer.GetBehaviour() == BehaviourBase.EBehaviour.PLAYER_MOVE_ON_RAFT, 60 * 2));
         Assert.Same(raft.transform, ThePlayer.transform.parent);
+    }
+
+    /// <summary> Walks the player into the wheel and lets the raft come up to speed. </summary>
+    private static void RunInTheWheel()
+    {
+        Tile wheel = TileOf("R_0_-1");
+        Assert.True(WalkToward(() => wheel.transform.position, () => ThePlayer.GetBehaviour() == BehaviourBase.EBehaviour.POWERING_WHEEL, 60 * 10));
+        EngineHost.StepSeconds(3f);
+    }
+
+    [Fact]
+    public void AtADockedHavenThePlayerCrossesOverGathersItsResourcesSavesTheSurvivorAndJumpsBack()
+    {
+        StartOnARaft();
+        Raft raft = GameManager._pRaft;
+        SafeHaven haven = GameManager._pCurrentSafeHaven;
+        Helper survivor = haven._pHelper;
+        int helpers = GameManager._pHelpersOnRaft.Count;
+        SailToHaven();
+        Assert.NotEmpty(haven._pPickups);
+        int pickups = haven._pPickups.Count;
+        int wood = ResourceManager.GetResourceAmount(GlobalDefines.EResourceType.WOOD);
+
+        // Across to the haven.
+        CrossToHaven(haven);
+
+        // The survivor, met where the player lands, jumps across to the raft; then the pickups (those not
+        // under foot already), one by one.
+        SaveSurvivor(survivor, raft);
+        Assert.Equal(helpers + 1, GameManager._pHelpersOnRaft.Count);
+        Assert.Null(haven._pHelper);
+        GatherPickups(haven);
+        EngineHost.StepSeconds(2f);
+        Assert.Equal(wood + pickups, ResourceManager.GetResourceAmount(GlobalDefines.EResourceType.WOOD));
+
+        // Back onto the raft.
+        JumpBackTo(raft);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void PickupsLeftOnAHavenGiveNothingUntilThePlayerCrossesOverAgain()
+    {
+        StartOnARaft();
+        Raft raft = GameManager._pRaft;
+        SafeHaven haven = GameManager._pCurrentSafeHaven;
+        Helper survivor = haven._pHelper;
+        SailToHaven();
+        Assert.NotEmpty(haven._pPickups);
+        int pickups = haven._pPickups.Count;
+        int wood = ResourceManager.GetResourceAmount(GlobalDefines.EResourceType.WOOD);
+
+        // Over and straight back: only the pickups met on the way count.
+        CrossToHaven(haven);
+        SaveSurvivor(survivor, raft);
+        JumpBackTo(raft);
+        EngineHost.StepSeconds(2f);
+        Assert.Equal(wood + pickups - haven._pPickups.Count, ResourceManager.GetResourceAmount(GlobalDefines.EResourceType.WOOD));
+
+        // Over again for the rest; the survivor, aboard already, is not counted twice.
+        int helpers = GameManager._pHelpersOnRaft.Count;
+        CrossToHaven(haven);
+        GatherPickups(haven);
+        EngineHost.StepSeconds(2f);
+        Assert.Equal(wood + pickups, ResourceManager.GetResourceAmount(GlobalDefines.EResourceType.WOOD));
+        JumpBackTo(raft);
+        Assert.Equal(helpers, GameManager._pHelpersOnRaft.Count);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void ARaftSettingOffFromAnUnvisitedHavenDriftsAtItsBaseSpeedAndLeavesTheSurvivorBehind()
+    {
+        StartOnARaft();
+        Raft raft = GameManager._pRaft;
+        Helper survivor = GameManager._pCurrentSafeHaven._pHelper;
+        int helpers = GameManager._pHelpersOnRaft.Count;
+        SailToHaven();
+        GameManager.OnRaftMove();
+        EngineHost.StepSeconds(2f);
+        Assert.Equal(2f, raft._pCurrentSpeed, 3);
+        Assert.NotSame(raft.transform, survivor.transform.parent);
+        Assert.Equal(helpers, GameManager._pHelpersOnRaft.Count);
         Assert.Empty(Debug.Errors);
     }
 
@@ -84,8 +168,7 @@
         Assert.NotNull(exhaust);
 
         // Docked, then setting off: the raft goes at its base speed and half again.
-        GameManager.OnRaftMove();
-        Assert.True(EngineHost.StepUntil(() => GameManager._pGameState == GameManager.EGameState.SAFE_HAVEN, 60 * 40));
+        SailToHaven();
         GameManager.OnRaftMove();
         EngineHost.StepSeconds(2f);
         Assert.Equal(3f, raft._pCurrentSpeed, 3);
@@ -107,6 +190,15 @@
         EngineHost.Step();
         Assert.True(raft.transform.position.z < 1f);
         Assert.True(ahead.Zip(Ahead(), (was, now) => Mathf.Abs(was - now) < 0.5f).All(same => same));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void WithoutAJetEngineTheWheelDrivesTheRaftAtItsPlainSpeed()
+    {
+        StartOnARaft();
+        RunInTheWheel();
+        Assert.Equal(5f, GameManager._pRaft._pCurrentSpeed, 3);
         Assert.Empty(Debug.Errors);
     }
 
@@ -149,9 +241,7 @@
         Assert.True(EngineHost.StepUntil(() => ScreenOverlayAssignHelper.Instance._pIsShowing, 30));
         ScreenOverlayAssignHelper.Instance.GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.name == "BtnAssign").onClick.Invoke();
         Assert.True(EngineHost.StepUntil(() => ((Helper)GameManager._pHelpersOnRaft[0])._pWorkTile == clawTile, 30));
-        Tile wheel = TileOf("R_0_-1");
-        Assert.True(WalkToward(() => wheel.transform.position, () => ThePlayer.GetBehaviour() == BehaviourBase.EBehaviour.POWERING_WHEEL, 60 * 10));
-        EngineHost.StepSeconds(3f);
+        RunInTheWheel();
         Assert.Equal(7.5f, GameManager._pRaft._pCurrentSpeed, 3);
         Assert.True(EngineHost.StepUntil(() => claw._pResourcePickupsCollected.Count > 0, 60 * 10));
         Assert.Empty(Debug.Errors);
